Every sine wave in the scrolling texture component runs off the same clock from the same starting point. With equal periods, the two axes rise and fall together, so the texture can only slide along a straight line, and several materials or objects with the same settings pulse in unison. Let users shift the starting point of the offset wave and the tiling wave separately for each axis, as a fraction of the period, and stagger successive materials on one renderer by a further fraction. Steady scrolling is not shifted, and existing setups must look exactly as they do now.

The wave comes from ComputePlacement, where the sine's angle is built only from Time.time and waveTime. There is no term for where in its cycle the wave begins, so every wave passes through zero at time 0. Update calls that method four times per material, for tiling x and y and then offset x and y, and none of those calls has anything to say about phase. The only ways to separate two waves today are different ranges or different periods.

Neither is a real substitute. Take sinusRange (0.5, 0.5), waveTime (10, 10), no scroll and a tiling of 1. At time 2.5 both axes add 0.5, at time 5 both add 0, and at 7.5 both add -0.5, so the texture moves back and forth on a diagonal. Changing one period does break the diagonal, but then the axes drift against each other and the path keeps changing shape. A steady circle, the natural motion for water or a slow shimmer, needs equal periods with one axis a quarter ahead.

So I want a phase per axis for each of the two waves, wavePhase and tilingWavePhase, matching the way ranges and periods are already split. I measure it as a fraction of the period rather than in seconds. A delay in seconds would have to be recalculated every time someone tunes waveTime, while 0.25 always means a quarter ahead. With wavePhase (0.25, 0) in the example above, time 0 gives x 0.5 and y 0, time 2.5 gives x 0 and y 0.5, and time 5 gives x -0.5 and y 0, which is the circle.

Component-level phases can separate two objects, since each can carry its own values, but they cannot separate materials on the same renderer, because all of them read the same fields. For that I add materialPhaseStep, a single number multiplied by the material's position in materialData. The loop therefore has to know the index, so the foreach becomes a for. With a step of 0.5 and two materials, at time 2.5 the first still adds 0.5 while the second adds -0.5. The position counts entries in materialData, which holds the materials with the named property, so it can differ from the slot number on the renderer. I considered a random phase instead, but it would give a different look on each run and could not produce a deliberate circle.

Compatibility rests on the zero defaults. I keep the present angle expression intact and add the phase as a separate term, instead of folding it into the division, so that a phase of 0 adds nothing and cannot change rounding. One existing caller adds the component with no settings, and another fills in only a scrollSpeed of 0.1 on x. Both leave the new fields at zero, and the second still gets 0.1 times the time, scaled by its tiling.

Two side effects deserve a comment. The offset change is multiplied by the current tiling, so shifting the tiling wave also alters the offset whenever something is scrolling or swaying. And with a non-zero phase the texture no longer starts at its captured offset, which is the whole point of the setting. The scroll part takes no phase, because a steady movement has no period to be a fraction of.

Phases outside 0 to 1 need no clamping, since sine wraps on its own and a negative value simply means running behind. A waveTime of 0 is as meaningless as it is today, and I leave it alone. Because the fields are read in Update each frame, changing them during play takes effect at once, just as it does for the ranges and periods.

Tests should pin the zero-phase result against the present formula at a few times, the quarter-ahead case at times 0 and 2.5, and two materials with a step of 0.5 landing on opposite sides. One more should set a tiling phase with scrolling on and check that the offset uses the shifted tiling.

@@ -1,8 +1,10 @@
 /*
  * Animates the offset and tiling of each material on a MeshRenderer that has the named texture
  * property. Offset gets a steady scroll plus a sine wave, and tiling gets a sine wave, both added
- * to values captured in Start. Start disables the component when no renderer or no matching
- * material is found, so Update only runs with materialData filled.
+ * to values captured in Start. Each sine wave can run ahead by a fraction of its period, set per
+ * axis and stepped per material, so that axes, materials and objects need not move in unison.
+ * Start disables the component when no renderer or no matching material is found, so Update only
+ * runs with materialData filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	public Vector2 waveTime = new Vector2(10,10);
 	public Vector2 tilingSinusRange = Vector2.zero;
 	public Vector2 tilingWaveTime =  new Vector2(10,10);
+	// Fraction of a period by which each sine wave runs ahead, per axis. For example, with equal
+	// tiling, sinusRange and waveTime on both axes, a wavePhase of (0.25, 0) moves the offset in
+	// a circle.
+	public Vector2 wavePhase = Vector2.zero;
+	public Vector2 tilingWavePhase = Vector2.zero;
+	// Further fraction by which each matching material runs ahead of the one before it, on both
+	// axes and for both waves.
+	public float materialPhaseStep = 0;
 	
 	private MaterialData[] materialData;
 	private MeshRenderer meshRenderer;
@@ -64,15 +74,19 @@
 
 	void Update() 
 	{
-		foreach (var data in materialData)
+		for (var i = 0; i < materialData.Length; i++)
 		{
+			var data = materialData[i];
+			// The first material uses the phases as they are set, and later ones run further ahead.
+			var extraPhase = materialPhaseStep * i;
 			// Tiling uses no scroll and a scale of 1, so only its sine wave applies. The offset
 			// change is then multiplied by the current tiling. For example, a scrollSpeed.x of
-			// 0.1, tiling 2 and Time.time 3 add 0.6.
-			var resultTilingX = data.initialTiling.x + ComputePlacement(0, tilingSinusRange.x, tilingWaveTime.x, 1);
-			var resultTilingY = data.initialTiling.y + ComputePlacement(0, tilingSinusRange.y, tilingWaveTime.y, 1);
-			var resultX = data.initialOffset.x + ComputePlacement(scrollSpeed.x, sinusRange.x, waveTime.x, resultTilingX);
-			var resultY = data.initialOffset.y + ComputePlacement(scrollSpeed.y, sinusRange.y, waveTime.y, resultTilingY);
+			// 0.1, tiling 2 and Time.time 3 add 0.6. A tiling phase therefore also affects the
+			// offset.
+			var resultTilingX = data.initialTiling.x + ComputePlacement(0, tilingSinusRange.x, tilingWaveTime.x, tilingWavePhase.x + extraPhase, 1);
+			var resultTilingY = data.initialTiling.y + ComputePlacement(0, tilingSinusRange.y, tilingWaveTime.y, tilingWavePhase.y + extraPhase, 1);
+			var resultX = data.initialOffset.x + ComputePlacement(scrollSpeed.x, sinusRange.x, waveTime.x, wavePhase.x + extraPhase, resultTilingX);
+			var resultY = data.initialOffset.y + ComputePlacement(scrollSpeed.y, sinusRange.y, waveTime.y, wavePhase.y + extraPhase, resultTilingY);
 			
 			data.material.SetTextureOffset(textureName, new Vector2(resultX, resultY));
 			data.material.SetTextureScale(textureName, new Vector2(resultTilingX, resultTilingY));
@@ -80,13 +94,17 @@
 	}
 	
 	/// <summary>
-	/// waveTime is the sine period in seconds. For example, sinusRange 0.5, waveTime 10 and
-	/// Time.time 2.5 give 0.5 × sin(π/2) = 0.5 before scaling.
+	/// waveTime is the sine period in seconds, and wavePhase is the fraction of that period by
+	/// which the sine runs ahead. For example, sinusRange 0.5, waveTime 10, wavePhase 0 and
+	/// Time.time 2.5 give 0.5 × sin(π/2) = 0.5 before scaling. With wavePhase 0.25 the same
+	/// moment gives 0.5 × sin(π) = 0. The scroll part has no phase.
 	/// </summary>
-	private float ComputePlacement(float scrollSpeed, float sinusRange, float waveTime, float scale)
+	private float ComputePlacement(float scrollSpeed, float sinusRange, float waveTime, float wavePhase, float scale)
 	{
 		float scroll = scrollSpeed * Time.time;
-		float sinus = sinusRange * Mathf.Sin(2 * Mathf.PI * Time.time / waveTime);
+		// The phase is a term of its own, so a phase of 0 adds nothing to the angle.
+		float angle = 2 * Mathf.PI * Time.time / waveTime + 2 * Mathf.PI * wavePhase;
+		float sinus = sinusRange * Mathf.Sin(angle);
 		return (scroll + sinus) * scale;
 	}
 
